The parameter-validation filter only records failures in ModelState and always lets the action run, so every action that uses it has to repeat its own "if ModelState is invalid, return 400" check. It should be possible to ask the attribute itself to answer with a 400 Bad Request carrying the validation errors, while usages that leave this unset keep today's behaviour.

Today OnActionExecuting walks the parameters of the controller action's MethodInfo, looks up each value in ActionArguments (treating a missing one as null) and hands it to EvaluateValidationAttributes, which adds a model error for every failing ValidationAttribute. Nothing sets context.Result, and the header comment states this openly: the action still runs and must inspect ModelState itself. That is the gap. Any action decorated with this attribute either repeats the same ModelState check or silently runs with invalid parameters, and forgetting the check is easy because the attribute looks as if it validates.

I want an opt-in boolean property on the attribute, set through a named argument such as ReturnBadRequestWhenInvalid = true. When it is set and ModelState is invalid after the parameter checks, the filter sets context.Result to a BadRequestObjectResult built from context.ModelState, which short-circuits the action and returns the errors keyed by parameter name. The default stays false so every existing usage, and any global registration, behaves exactly as before. I prefer a property over a constructor argument because attribute named arguments read clearly at the call site and keep the parameterless form valid. I considered writing a separate attribute, but the decision belongs right after the loop that produces the errors, and a second filter would depend on ordering relative to this one.

The check sits inside the ControllerActionDescriptor branch, right after the foreach. Other descriptor kinds already pass through without these checks, and I do not want the new option to start rejecting requests for them. I test ModelState.IsValid rather than counting only the errors this filter adds: a binding error on the same action is just as much a reason to refuse, and the action would have seen it in ModelState anyway. The base.OnActionExecuting call stays after the branch; it does nothing that conflicts with a result already being set. BadRequestObjectResult lives in Microsoft.AspNetCore.Mvc, so that namespace needs an import, and the header comment has to describe the option instead of claiming the filter never sets a result.

For an example, take an action with a parameter [Required] string name that arrives without a value. Under the present lines the filter adds "The name field is required." under the key name, and the action body runs regardless. Under the new lines with the property left false, the same happens. With the property true, the action never runs and the response is 400 with a body mapping name to that message. A request that supplies name produces no error, ModelState stays valid and the action runs in both modes.

A test should pin down that the default leaves context.Result null even when a Required parameter is missing, that the enabled option yields a BadRequestObjectResult whose value holds the parameter's error, and that a valid request with the option enabled still leaves context.Result null.

@@ -1,8 +1,11 @@
 /*
  * Runs data-annotation checks declared directly on action method parameters by reading each
- * parameter's attributes before the action executes. Failures are only added to ModelState; the
- * filter sets no result, so the action still runs and must inspect ModelState itself.
+ * parameter's attributes before the action executes. Failures are added to ModelState. By default
+ * the filter sets no result, so the action still runs and must inspect ModelState itself; when
+ * ReturnBadRequestWhenInvalid is true, an invalid ModelState short-circuits the action with a
+ * 400 Bad Request carrying the errors.
  */
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,13 @@
 {
     public class ValidateActionParametersAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, the action is not executed if ModelState is invalid after the parameter
+        /// checks; a 400 Bad Request with the ModelState errors is returned instead.
+        /// Defaults to false, which only records the errors.
+        /// </summary>
+        public bool ReturnBadRequestWhenInvalid { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             // Other descriptor kinds expose no MethodInfo here, so they pass through without these
@@ -28,6 +38,13 @@
                         parameterValue = context.ActionArguments[parameter.Name];
                     }
                     EvaluateValidationAttributes(parameter, parameterValue, context.ModelState);
+                }
+
+                // Only short-circuit when asked to; otherwise the action decides what to do with
+                // the recorded errors.
+                if (ReturnBadRequestWhenInvalid && !context.ModelState.IsValid)
+                {
+                    context.Result = new BadRequestObjectResult(context.ModelState);
                 }
             }
             base.OnActionExecuting(context);
